When we resolve a batch of files against the client view, the resulting array also contains entries for files that the view excludes. They look like any other entry and carry local, client and depot paths, so a caller that forgets to check the Mapped property can go on to work with a file that is not in the workspace. Let callers ask for mapped files only, both when passing filenames and when passing an existing where record set. If nothing is mapped, the answer should be an empty array. Existing calls must keep returning what they return today.

The bulk Create methods turn p4 where output into FileMapping objects. Records are grouped by their "path" field, and each group is collapsed into one object. Within a group of several records, the code looks for the first one without the unmap flag and, when there is none, falls back to group.First(). So a group made up entirely of excluded records still yields a FileMapping. InitFromRecord then sets its Mapped to false but fills in LocalFilename, ExpandedLocalFilename, DepotFilename and ClientFilename just as it would for a mapped file.

That fallback is reasonable for a caller that wants to show the user which files are excluded. It is awkward for a caller that only wants files it can act on, because nothing in the paths betrays that the entry is unusable. The only signal is the Mapped property, and every such caller has to remember to test it. Create is the place where the decision can be made once, since it already looks at the flag when it picks a record from a group.

I want this to be an explicit choice by the caller and not a new default. Dropping excluded entries from the present methods would change array lengths for callers that probably rely on seeing them. So the two existing signatures stay, each forwarding with false, and each gets a sibling that takes a mappedOnly argument. An optional parameter on the existing methods is less attractive: it would alter their compiled signatures, and on the filenames version it sits badly beside a params array, which has to come last.

That params array also decides where the argument goes. It has to come before the filenames, so I put it second there and second in the record set version as well, so both read the same way. A bool does not convert to a String, so a call that passes only strings after the connection still binds to the old method, and a call with a bool in second position can only mean the new one.

The filter belongs at the top of the loop over groups, not on the records before grouping. Filtering records first would give the same set of mapped paths, but it would mix a question about the result with the collapsing rule and need a second query shape for the two modes. Asking the question per group states the rule directly: a path is unmapped only when every record in its group carries the flag. One flagged record beside an unflagged one must not remove the path, because the existing selection would choose the unflagged record and report the path as mapped.

Take a record set with two paths, each having two records. For C:\ws\a.txt the first record has the unmap flag and the second does not; for C:\ws\b.txt both have it. The present code returns two objects: a.txt built from its second record with Mapped true, and b.txt built from its first record with Mapped false. With mappedOnly true, a.txt is returned exactly as before and b.txt is skipped, so the array has one element. With mappedOnly false, the result is the same two objects as now.

If the set holds only the two b.txt records, the present code gives one object with Mapped false, while mappedOnly true gives an array of length zero. I prefer that to null or an exception, since having nothing mapped is a legitimate answer and callers can simply loop over it. A group with a single flagged record is skipped by the same test, since All over one record is just that record's own flag. Records lacking a "path" field all share the empty key, so they are judged together, as the grouping already treats them.

The unmap test is written out both in the record selection and in InitFromRecord, and the filter would make a third copy. If those ever drifted apart, mappedOnly could return an object whose Mapped is false, which is precisely what the option promises not to do. I therefore put the test in one small private IsMapped helper and use it in all three places. It keeps the same flag name and the same negation, so the Mapped value does not change.

The argument checks in the filenames version move along with the body into the new overload. The old method passes its arguments straight through, so a null connection or null filenames still raises ArgumentNullException with the same parameter name. The summary on the old method should also say that excluded files are included with Mapped false, because that is now the visible difference between the two.

A test should build a record set with a mixed group, a fully flagged group and a lone flagged record. It should pin that mappedOnly true returns only the mixed group's unflagged record, that every returned object has Mapped true, and that an entirely excluded set gives an empty array. It should also check that the old record set call and mappedOnly false agree in length, order and paths. The filenames version needs a live connection, so checking that it hands the option on probably belongs with whatever integration tests exist.

@@ -83,9 +83,26 @@
         /// <summary>
         /// Create an array of FileMapping objects for the specified p4 files
         /// locally.  The number of FileMapping objects returned might not
-        /// depending on whether the files are mapped.
+        /// depending on whether the files are mapped.  Files excluded from the
+        /// client view are included, with Mapped set to false.
         /// </summary>
         public static FileMapping[] Create(P4API.P4Connection p4, params String[] filenames)
+        {
+            return (Create(p4, false, filenames));
+        }
+
+        /// <summary>
+        /// Create an array of FileMapping objects for the specified p4 files
+        /// locally, optionally leaving out files that are excluded from the
+        /// client view.
+        /// </summary>
+        /// <param name="p4">Perforce connection.</param>
+        /// <param name="mappedOnly">
+        /// true to return mapped files only; the array is empty if there are
+        /// none.  false to include excluded files, with Mapped set to false.
+        /// </param>
+        /// <param name="filenames">Filenames, can be with wildcard.</param>
+        public static FileMapping[] Create(P4API.P4Connection p4, bool mappedOnly, params String[] filenames)
         {
             if (null == p4)
                 throw new ArgumentNullException("p4");
@@ -97,7 +114,7 @@
             System.Diagnostics.Debug.Assert(p4.IsValidConnection(true, true));
             // All filenames go to one where call.
             P4RecordSet recordSet = p4.Run("where", filenames);
-            return (Create(p4, recordSet));
+            return (Create(p4, mappedOnly, recordSet));
         }
 
         /// <summary>
@@ -114,6 +131,22 @@
         /// </remarks>
         public static FileMapping[] Create(P4API.P4Connection p4, P4RecordSet recordSet)
         {
+            return (Create(p4, false, recordSet));
+        }
+
+        /// <summary>
+        /// Create an array of FileMapping objects for the specified Perforce
+        /// p4 where record set, optionally leaving out files that are excluded
+        /// from the client view.
+        /// </summary>
+        /// <param name="p4">Perforce connection.</param>
+        /// <param name="mappedOnly">
+        /// true to return mapped files only; the array is empty if there are
+        /// none.  false to include excluded files, with Mapped set to false.
+        /// </param>
+        /// <param name="recordSet">Record set from a p4 where command.</param>
+        public static FileMapping[] Create(P4API.P4Connection p4, bool mappedOnly, P4RecordSet recordSet)
+        {
             System.Collections.Generic.List<FileMapping> filemappings = new System.Collections.Generic.List<FileMapping>();
 
             // collapse wildcard paths back to single record per original item
@@ -123,13 +156,17 @@
                 RecordParser.GetStringField(r, "path", ""));
             foreach(var group in grouped)
             {
+                // A path is unmapped only when every record in its group is.
+                if (mappedOnly && !group.Any(r => IsMapped(r)))
+                    continue;
+
                 int count = group.Count();
                 if (count > 1)
                 {// take first entry that isn't a deletion; if that fails then take first.
                     // Prefer the first record without the unmap flag. Fall back to the first
                     // record when every entry in the group carries it.
                     var record = group.FirstOrDefault(r => 
-                        (!RecordParser.IsFlagPresent(r, "unmap")));
+                        IsMapped(r));
                     if (null == record)
                         record = group.First();
                     filemappings.Add(new FileMapping(p4, record));
@@ -146,9 +183,17 @@
         #endregion // Controller Methods
 
         #region Private Methods
+        /// <summary>
+        /// Shared by the Mapped property and Create so that they always agree.
+        /// </summary>
+        private static bool IsMapped(P4API.P4Record where)
+        {
+            return (!RecordParser.IsFlagPresent(where, "unmap"));
+        }
+
         private void InitFromRecord(P4API.P4Connection p4, P4API.P4Record where)
         {
-            this.Mapped = !RecordParser.IsFlagPresent(where, "unmap");
+            this.Mapped = IsMapped(where);
             // Still populated because ExpandedLocalFilename is derived from it.
             this.LocalFilename = RecordParser.GetStringField(where, "path", "");
             this.ExpandedLocalFilename = AsciiExpansion.Expand(this.LocalFilename);
